The starting state of a cell format is split: border and padding defaults sit on the fields, while background and vertical justification defaults sit in the constructor. Gather all defaults in one place so they can be read and changed together. New cell formats must start exactly as today.

The class sets its starting state in two ways. The border and padding arrays get their values where they are declared, for example padPt with 2d on all four sides. The three fields right below them, bgColor, useBgColor and verticalJustify, are declared bare and only receive values in the constructor body. The comment above the arrays describes the starting state but covers only borders and padding, so a reader has to find the constructor to learn the rest.

I move the three assignments onto the declarations, because the arrays already follow that style and none of the values depends on a constructor argument. Going the other way, with the arrays filled in the constructor, would mean touching more lines for the same result. The comment then has to describe the background and justification too, and say where the defaults live.

With its assignments gone, the constructor is empty, and deleting it is tempting. I keep it. The class is probably split over several parts, and if any part declares a constructor with parameters, the implicit parameterless one disappears, while XmlToAjReport calls new AjCellFormat() and AjCellDefinition derives from this class. A short comment explains why the empty body stays. If another part does have a constructor that skips this one, it would now pick up these defaults as well; that still has to be checked, though I expect there is none.

For new AjCellFormat(), the present code leaves bgColor as an empty Color until the constructor body sets it to Color.White, with useBgColor false and verticalJustify at TOP_JUSTIFY. Afterwards the same three values are in place before the body runs, so the finished object is identical. A derived constructor that assigns verticalJustify still runs later and still wins. A test should create a fresh instance and pin those three values along with the 1pt border and 2pt padding sizes.

@@ -60,21 +60,24 @@
 
         /// <summary>
         /// Every border and padding side starts off, with stored sizes of 1pt for borders and 2pt
-        /// for padding.
+        /// for padding. The background starts white but not in use, and the content starts
+        /// justified to the top. All starting values are set on the fields here, none in the
+        /// constructor.
         /// </summary>
         internal bool[] lines = new bool[4];
         internal double[] lineWidthPt = new double[]{1d, 1d, 1d, 1d};
         internal bool[] pad = new bool[4];
         internal double[] padPt = new double[]{2d, 2d, 2d, 2d};
-        internal Color bgColor;
-        internal bool useBgColor;
-        internal int verticalJustify;
+        internal Color bgColor = Color.White;
+        internal bool useBgColor = false;
+        internal int verticalJustify = TOP_JUSTIFY;
 
+        /// <summary>
+        /// Stays declared so that a constructor with parameters in another part of this class
+        /// cannot take away the parameterless one.
+        /// </summary>
         public AjCellFormat()
         {
-            verticalJustify = TOP_JUSTIFY;
-            bgColor = Color.White;
-            useBgColor = false;
         }
 
         /// <summary>
